When a building drag begins, BuildingAreaTipMgr shows the occupied outline under every other building, however far away it is. In a dense city that paints the whole map, although only the neighbours of the dragged building matter for placement. Please let the game limit those outlines to a chosen distance around the dragged building, with the visible set following as it moves, or as another building is moved, mid-drag. An explicit show-all or hide-all call during a drag should still have the last word. With no distance chosen, everything must behave as it does today.

OnBeginDrawBuilding walks every tip in the dictionary and, for each one whose BuildingUID is not the dragged uid, calls changeAreaTips with BUILD_OCCUPY. That call also activates a hidden parent, so starting a drag lights up the outline of every other building. Nothing in that loop considers where a building stands. The outlines exist to show where the dragged building cannot go, and for that only nearby ones are useful.

The manager cannot narrow this down at present because it holds no positions. AddAreaTipsObj passes _pos to the BuildingAreaTipObj constructor, SetAreaTipsPos passes it to SetPos, and ChangeAreaTips passes it along with the colour. It also does not remember that a drag is running: OnBeginDrawBuilding uses its uid for one loop and forgets it. A distance limit needs both facts, since the right set of outlines changes while the building moves.

I add a radius setting, OccupyTipRadius, whose default of zero means no limit. Zero or below keeps the present behaviour, so CityBuildMgr, which drives the drag through this manager, needs no change. A positive value is a distance in the same units as the positions callers already pass. I prefer a property to an extra argument on OnBeginDrawBuilding because the limit is a display preference, not something each drag decides, and the existing call stays as it is.

For positions I keep a small dictionary keyed by uid beside the tip dictionary. Reading the position back from the tip object would avoid the second copy, but whether BuildingAreaTipObj exposes one still has to be checked, and every position already passes through this manager. The cost is that the two dictionaries must stay in step: adding, removing, renaming, moving and clearing each have to touch both.

The distance test compares the squared length of the difference between two positions with the squared radius, and the boundary counts as inside. I use all three components rather than dropping the height, because nothing here says which plane the city lies on. On flat ground the result is the same. If the dragged view is lifted while it moves, the effective reach shrinks slightly, which is acceptable for a visual aid.

Take a dragged building 1 at (0, 0, 0), building 2 at (3, 0, 4) and building 3 at (30, 0, 40). The present loop paints both 2 and 3. With a radius of 10, building 2 has a squared distance of 25 against 100 and is shown, while building 3 has 2500 and is hidden. With the radius left at zero, the range check answers true for both and the result is the one we have today.

Now the player drags building 1 to (27, 0, 36). Under the present lines ChangeAreaTips only recolours and moves building 1, and the others stay as they were painted at the start. With the limit of 10, building 3 is at a squared distance of 25 and appears, while building 2 is at 1600 and disappears. A limit evaluated only at the start of the drag would leave the player with the outlines of the place they just left, so following the movement is essential.

ChangeAreaTips probably runs very often during a drag, so I do not want to repaint every neighbour on each call. A set of uids records which occupied outlines are showing, and a move touches only the tips that cross the boundary. The start of a drag is different: there I apply the state to every other tip regardless, because one may still be visible in another colour from an earlier selection. The scan itself is still linear in the number of buildings, but it is only a few hash lookups and a squared-distance comparison per tip.

The order inside ChangeAreaTips matters. If it is called during a drag for a building other than the dragged one, the refresh could paint that building as occupied or hide it, against what the caller just asked for. I therefore record the position and refresh first, and let the existing colour branch run afterwards. The tip named in the call always ends up shown, in the requested colour and at the requested place, as now.

SetAreaTipsPos is subtler. CityBuildMgr uses it to move the building being exchanged, and probably does so in the middle of a drag. With a limit active, that building may enter or leave the range because it moved itself, so its outline has to be reconsidered too. The comment there says the move never changes colour or visibility. That stays true only without a limit or outside a drag, so I correct the comment along with the behaviour.

SetAllAcitve needs a decision. Today, hiding everything during a drag leaves the other outlines hidden even if the dragged one keeps moving. If the manager kept following the drag, the next move could bring some of them back. I make an explicit show-all or hide-all end the tracking, so the limit does not interfere again until another drag starts. OnEndDrawBuilding ends it as well and still hides every other tip.

Two cases concern the dragged tip itself. If it is removed in mid-drag there is no centre to measure from, so tracking stops and the remaining outlines stay as they are until something hides them. If a building gets a new uid through ChangeBuildingUID, its position, its place in the shown set and the drag uid must all move to the new key. I do that after the existing Add, because Add throws on a duplicate key and the new bookkeeping should not be half renamed when that happens.

If a drag begins for a uid that has no tip, the range check has no centre and answers true, so every outline shows as it does now. Changing the radius during a drag takes effect at once. A tip added during a limited drag is picked up by the next position change, while without a limit it is left alone as today. The distance runs between the positions callers supply, not between footprint edges, so whoever picks the radius should allow for the largest building.

Tests should first pin the default: with no radius, beginning a drag shows all other tips and later moves leave them alone. With a radius of 10 they should use the three positions above, check the start and the move, and include a building at exactly distance 10, which must be shown. Further cases should cover hiding everything and then moving the dragged tip, renaming the dragged uid and then moving it, removing it, and calling ChangeAreaTips on a neighbour during the drag to see that the requested colour wins.

@@ -20,7 +20,32 @@
 
         //缓存
         private Dictionary<long, BuildingAreaTipObj> _m_dBuildingAreaTipObj;    //存储建筑地块标识
+        private Dictionary<long, Vector3> _m_dTipPos = new Dictionary<long, Vector3>();    //存储地块标识的位置
+        private HashSet<long> _m_sOccupyShownUID = new HashSet<long>();    //拖动时正在显示的占用地块
         #endregion
+
+        // Drag state. It is only followed between OnBeginDrawBuilding and the call that ends it.
+        private bool _m_bIsDrawing = false;
+        private long _m_lDrawingUID = 0;
+        private float _m_fOccupyTipRadius = 0f;
+
+        /// <summary>
+        /// 拖动建筑时,占用地块的显示半径,小于等于0表示全部显示
+        /// </summary>
+        public float OccupyTipRadius
+        {
+            get { return _m_fOccupyTipRadius; }
+            set
+            {
+                _m_fOccupyTipRadius = value;
+
+                // A change in the middle of a drag takes effect at once.
+                if (_m_bIsDrawing)
+                {
+                    _refreshOccupyTips(false);
+                }
+            }
+        }
 
         public static BuildingAreaTipMgr instance
         {
@@ -77,6 +102,8 @@
                 item.clear();
             }
             _m_dBuildingAreaTipObj.Clear();
+            _m_dTipPos.Clear();
+            _stopDrawing();
         }
 
         /// <summary>
@@ -97,6 +124,7 @@
             }
 
             _m_dBuildingAreaTipObj.Add(_uid, new BuildingAreaTipObj(_uid, _length, _width, _pos));
+            _m_dTipPos[_uid] = _pos;
         }
 
         /// <summary>
@@ -109,6 +137,15 @@
             {
                 _m_dBuildingAreaTipObj[_uid].clear();
                 _m_dBuildingAreaTipObj.Remove(_uid);
+                _m_dTipPos.Remove(_uid);
+                _m_sOccupyShownUID.Remove(_uid);
+
+                // Without the dragged tip there is no center left to measure from. The other tips
+                // stay as they are until OnEndDrawBuilding hides them.
+                if (_m_bIsDrawing && _m_lDrawingUID == _uid)
+                {
+                    _stopDrawing();
+                }
             }
         }
 
@@ -119,6 +156,9 @@
                 Debug.LogError("找不到地板tip,ID为:" + _uid);
                 return;
             }
+
+            // Runs before the coloring below, so the color asked for here wins over BUILD_OCCUPY.
+            _onTipPosChanged(_uid, _pos);
 
             // The flag only picks the color: true gives CAN_BUILD and false gives NOT_CAN_BUILD.
             // In both cases the tip is shown and moved to _pos.
@@ -135,6 +175,10 @@
 
         public void SetAllAcitve(bool _active)
         {
+            // An explicit call overrides the radius, so later moves must not show or hide tips
+            // again until the next drag begins.
+            _stopDrawing();
+
             foreach (var item in _m_dBuildingAreaTipObj.Values)
             {
                 item.SetActive(_active);
@@ -147,19 +191,20 @@
         /// <param name="_uid"></param>
         public void OnBeginDrawBuilding(long _uid)
         {
-            // Every other tip is shown and painted BUILD_OCCUPY, because changeAreaTips activates
-            // a hidden parent. The dragged building's own tip is left untouched.
-            foreach (var item in _m_dBuildingAreaTipObj.Values)
-            {
-                if (item.BuildingUID != _uid)
-                {
-                    item.changeAreaTips(SLGBuildingAreaColorType.BUILD_OCCUPY);
-                }
-            }
+            _m_bIsDrawing = true;
+            _m_lDrawingUID = _uid;
+            _m_sOccupyShownUID.Clear();
+
+            // Every other tip within OccupyTipRadius is shown and painted BUILD_OCCUPY, and the
+            // rest are hidden. Without a radius all of them are shown. The dragged building's own
+            // tip is left untouched.
+            _refreshOccupyTips(true);
         }
 
         public void OnEndDrawBuilding(long _uid)
         {
+            _stopDrawing();
+
             // Hides all other tips again, and the dragged building's tip keeps its current
             // visibility.
             foreach (var item in _m_dBuildingAreaTipObj.Values)
@@ -185,6 +230,18 @@
                 _m_dBuildingAreaTipObj[_oldUID].BuildingUID = _newUID;
                 _m_dBuildingAreaTipObj.Add(_newUID, _m_dBuildingAreaTipObj[_oldUID]);
                 _m_dBuildingAreaTipObj.Remove(_oldUID);
+
+                // The position and the drag state follow the tip to its new key.
+                _m_dTipPos[_newUID] = _m_dTipPos[_oldUID];
+                _m_dTipPos.Remove(_oldUID);
+                if (_m_sOccupyShownUID.Remove(_oldUID))
+                {
+                    _m_sOccupyShownUID.Add(_newUID);
+                }
+                if (_m_bIsDrawing && _m_lDrawingUID == _oldUID)
+                {
+                    _m_lDrawingUID = _newUID;
+                }
             }
             else
             {
@@ -199,8 +256,76 @@
                 Debug.LogError("找不到地板tip,ID为:" + _uid);
                 return;
             }
-            // Moves the tip without changing its color or visibility.
+            // Moves the tip without changing its color or visibility, unless a drag limited by
+            // OccupyTipRadius is running. Then tips that enter or leave the range are updated.
             _m_dBuildingAreaTipObj[_uid].SetPos(_pos);
+            _onTipPosChanged(_uid, _pos);
+        }
+
+        //记录位置,并在限制半径的拖动中刷新占用地块
+        private void _onTipPosChanged(long _uid, Vector3 _pos)
+        {
+            _m_dTipPos[_uid] = _pos;
+
+            // Without a radius the tips shown at the start of the drag do not depend on positions.
+            if (_m_bIsDrawing && _m_fOccupyTipRadius > 0f)
+            {
+                _refreshOccupyTips(false);
+            }
+        }
+
+        //刷新除拖动建筑外的占用地块, _isForce为false时只处理状态有变化的地块
+        private void _refreshOccupyTips(bool _isForce)
+        {
+            foreach (var item in _m_dBuildingAreaTipObj.Values)
+            {
+                long uid = item.BuildingUID;
+                if (uid == _m_lDrawingUID)
+                {
+                    continue;
+                }
+
+                bool isShow = _isInOccupyRange(uid);
+                if (!_isForce && isShow == _m_sOccupyShownUID.Contains(uid))
+                {
+                    continue;
+                }
+
+                if (isShow)
+                {
+                    // changeAreaTips also activates a hidden parent.
+                    _m_sOccupyShownUID.Add(uid);
+                    item.changeAreaTips(SLGBuildingAreaColorType.BUILD_OCCUPY);
+                }
+                else
+                {
+                    _m_sOccupyShownUID.Remove(uid);
+                    item.SetActive(false);
+                }
+            }
+        }
+
+        //是否在拖动建筑的显示半径内
+        private bool _isInOccupyRange(long _uid)
+        {
+            Vector3 drawingPos;
+            Vector3 tipPos;
+            // No radius, or no known center, means no limit.
+            if (_m_fOccupyTipRadius <= 0f
+                || !_m_dTipPos.TryGetValue(_m_lDrawingUID, out drawingPos)
+                || !_m_dTipPos.TryGetValue(_uid, out tipPos))
+            {
+                return true;
+            }
+
+            return (tipPos - drawingPos).sqrMagnitude <= _m_fOccupyTipRadius * _m_fOccupyTipRadius;
+        }
+
+        //停止跟踪拖动,不改变任何地块的显示
+        private void _stopDrawing()
+        {
+            _m_bIsDrawing = false;
+            _m_sOccupyShownUID.Clear();
         }
     }
 }
